An item's touched flag only changes when something assigns it, as loading does when a localized text gets simplified. If someone changes the color, note, icon, priority, id or a text key afterwards, touched stays false and the edit can be lost without notice.

touched should also report true while any stored base field differs from its value at creation, at the last read, or when touched was last set to false. Undoing the edit should clear it again; explicit marks must stay. Subclass fields remain the subclass's job. The binary layout must not change, and previously serialized items must still load, starting untouched.

At present touched is a plain auto property. It remembers the last value assigned to it and knows nothing about the item's contents. Within this class the assignments come from binary_read, where for example a description whose Simplify call returns true leads to touched = true. That covers changes the loader makes itself. It does not cover changes made after loading, and those are the ones a person editing the data cares about most.

The cause is easy to see in the fields. color is a public field, and list_color is a thin property over it whose setter only stores the value. Neither route tells touched anything. The same goes for note: code can write to it directly, and no setter exists that could notice. So the flag is only as good as the discipline of every place that edits an item.

The obvious fix is to turn the public fields into properties whose setters raise the flag. I don't want that. Some of these fields carry ReflectionParameter attributes, and whatever reads those attributes probably looks for fields. A property would also break any caller that passes the field by ref. Setters have a second weakness: they notice that something was assigned, not that the value differs now, so writing 5 over 5, or changing a value and changing it back, would still count as an edit.

Comparing works better. The item keeps a small record of its stored values as they were last accepted, and touched returns true when it was marked explicitly or when the current values no longer match that record. The fields stay as they are, and every way of writing to them is covered, including ones added later.

Take an item read with color 3. If the editor sets list_color to 5, touched returns false today. With the comparison, the record holds 3 and the item holds 5, so touched returns true. If the user sets the color back to 3, the values match again and touched returns false, provided nothing marked the item explicitly. That is correct, because writing the item out would then produce the same base values as before.

Now take an item whose description gets simplified on load. Today touched is true after binary_read, and it has to stay true. The record is taken at the end of the base read, so it already contains the simplified key and the comparison alone would report no difference. The explicit mark therefore has to remain a separate piece of state. With both parts, touched is still true after that load, and assigning false clears the mark and accepts the current values in one step.

That also settles what the setter means. Assigning true only marks the item. Assigning false clears the mark and takes a fresh record; otherwise a caller that has just saved would set touched to false and read true straight back. Callers that already reset the flag after saving probably need no change, and the assignment now has a precise meaning: these values are the reference.

The two texts need a decision about what counts as a change. binary_write stores the LocString keys, not the localized text, so the record holds keys too. Changing a translation behind an unchanged key does not make the item touched, because the item's own stored data is the same. Keeping only keys also means the record does not hold a reference to a LocString that might itself be altered later, which would hide the very change I want to detect.

I considered building the record by running binary_write into a memory stream, because that is virtual and would include what subclasses store. It fails on timing. Quest calls base.binary_read, so the end of the base read comes before its own data is complete, and a record taken there would describe a half-read object. It would also serialize the whole item each time touched is read. Comparing seven base values directly is cheap and predictable. The cost is that a change to a field declared by Quest or its Step still has to be marked by assigning true, exactly as now, and the comment on touched should say so.

binary_write must not accept the values on its own. The stream may be a clipboard copy or a temporary buffer, and clearing the state there would lose the information that the real data is unsaved. Whoever knows the data has been kept assigns false. binary_read does accept the base values, since they have just come from the stream. It does not drop a mark that was set before reading, which is how the flag behaves today.

A newly constructed item starts with a record of its default values, so it begins untouched as it does now. Once its note or color is filled in, it counts as touched. That is a visible difference for code that builds items in memory, and a sensible one: the content has never been accepted by anyone. Code that wants such an item to start clean can assign false after filling it.

The class is marked Serializable, so the new private state needs care. A formatter does not run the constructor, and data serialized earlier contains neither of the new fields. Marking both as optional lets such data load, and a callback after deserialization takes a record when there is none. The explicit flag from that older data does not carry over, because it was kept under the auto property's own backing field, so those items start untouched. Newly serialized items carry both mark and record, so pending edits survive a copy made that way. The layout used by binary_read and binary_write is not involved at all.

The record itself never changes after it is created, and a new one replaces it whenever values are accepted. That keeps a memberwise copy safe: two items may share one record at first, and accepting values on one of them leaves the other's reference alone. It is a private nested class, so it can read id directly and adds nothing to the public surface.

Tests should pin down several things: a new item is untouched; changing each of the seven stored values in turn makes it touched, and restoring the value clears it; an explicit true survives when the values match; and assigning false accepts edits. A round trip through binary_write and binary_read should leave the bytes as they are today, and binary_write should leave a touched item touched. One more case belongs to Quest: after a read, its base fields are compared, while a change to its own data still needs an explicit mark.

@@ -2,9 +2,11 @@
  * Minimal list entry with an id, localized name and description, icon, color, note and priority.
  * Equality uses runtime type plus id, sorting uses priority, ToStringEx builds control-code
  * display strings, and binary_read/binary_write store the fields in one fixed order.
+ * touched also reports edits, by comparing the stored fields with their last accepted values.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using PELRILOR.Base;
 
 namespace PELRILOR.Rpg
@@ -25,15 +27,35 @@
         public int priority = 0;
         [ReflectionParameter(InputParameterType.ColorIndex)]
         public int color = 0;
+        /// <summary>
+        /// Explicit mark set through touched; kept until touched is assigned false.
+        /// </summary>
+        [OptionalField]
+        bool marked_touched;
+        /// <summary>
+        /// Stored values as last accepted; edits are found by comparing the item with them.
+        /// </summary>
+        [OptionalField]
+        StoredFields accepted;
 
         public int list_color 
         {
             get { return color; }
             set { color = value; }
         }
+        /// <summary>
+        /// True if the item was marked by assigning true, or if a stored field of this class
+        /// differs from its accepted value. Assigning false accepts the current values.
+        /// Fields of subclasses are not compared; a subclass assigns true when they change.
+        /// </summary>
         public bool touched
         {
-            get; set;
+            get { return marked_touched || !accepted.matches(this); }
+            set
+            {
+                marked_touched = value;
+                if (!value) accepted = new StoredFields(this);
+            }
         }
         public string checksum
         {
@@ -46,6 +68,7 @@
             id = 0;
             icon_index = 0;
             note = "";
+            accepted = new StoredFields(this);
         }
 
         public bool Equals(SimpleItem obj)
@@ -103,6 +126,19 @@
             get { return name.localization; }
         }
 
+        /// <summary>
+        /// Data serialized without accepted values gets the loaded ones; otherwise pending edits
+        /// are carried over together with the item.
+        /// </summary>
+        [OnDeserialized]
+        void accept_if_missing(StreamingContext context)
+        {
+            if (accepted == null) accepted = new StoredFields(this);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order binary_write stores them and accepts the values read.
+        /// </summary>
         public virtual void binary_read(BinaryReader br)
         {
             id = br.ReadInt32();
@@ -116,11 +152,14 @@
             note = br.ReadString();
             list_color = br.ReadInt32();
             priority = br.ReadInt32();
+            // Only the values are accepted here. A mark set by Simplify or before reading is kept.
+            accepted = new StoredFields(this);
         }
 
         /// <summary>
         /// Writes the LocString keys rather than the localized text, in the order binary_read
-        /// expects.
+        /// expects. The values are not accepted here, because the stream may be only a copy;
+        /// the caller assigns false to touched once the data is really saved.
         /// </summary>
         public virtual void binary_write(BinaryWriter bw)
         {
@@ -137,5 +176,43 @@
         {
             return string.Format("{0}", name);
         }
+
+        /// <summary>
+        /// Values of the fields that SimpleItem.binary_write stores, with each LocString held by
+        /// its key. Never changes once created, so copies of an item may share it.
+        /// </summary>
+        [Serializable]
+        class StoredFields
+        {
+            readonly int id;
+            readonly string name_key;
+            readonly int icon_index;
+            readonly string description_key;
+            readonly string note;
+            readonly int color;
+            readonly int priority;
+
+            public StoredFields(SimpleItem item)
+            {
+                id = item.id;
+                name_key = item.name.key;
+                icon_index = item.icon_index;
+                description_key = item.description.key;
+                note = item.note;
+                color = item.color;
+                priority = item.priority;
+            }
+
+            public bool matches(SimpleItem item)
+            {
+                return id == item.id
+                    && name_key == item.name.key
+                    && icon_index == item.icon_index
+                    && description_key == item.description.key
+                    && note == item.note
+                    && color == item.color
+                    && priority == item.priority;
+            }
+        }
     }
 }
